The scene builders give every clickable button's size as a bare 60, more than thirty times. Rows of evenly spaced buttons are also spelled out one coordinate at a time: the menu's buy row and top bar, its coin buttons, and the results screen's bottom and top bars. This makes the layout hard to read. Changing the button size means touching every line, and a mistyped x in a row would go unnoticed. I want button size and row spacing each stated once. Every scene must still build exactly the same objects, with the same names, positions, insets, field wiring and order.

The builders make every on-screen button through `Gui(name, x, y, 60)` or `Gui(name, x, y, 60, parent)`. That helper turns the size into a pixel inset centred on the anchor. Its own comment gives the example: a size of 60 gives the inset (-30, -30, 60, 60). The number 60 is therefore a single design decision, "a button is a 60-pixel square before scaling". Yet it is repeated in the menu, upgrade, race and results builders: 17 times in the menu, twice in the upgrade scene, 5 times in the race and 9 times in the results. Nothing ties those copies together.

The second kind of repetition is positional. The menu's buy buttons sit at y 0.75 with x 0.1, 0.3, 0.5, 0.7 and 0.9. Its top bar (home_gui to CoinsBuy_gui) uses the same five x values at y 0.9. buycoins_gui and freecoins_gui take the first two of those x values at y 0.05. The results screen's home_gui, store_gui, play_gui and add_coins use the first four at y 0.9, and closeGui, ok_gui and buyGui use the middle three at y 0.15. These are all one layout: the screen cut into five equal slots with a button centred in each. Only the literal decimals express that today.

I want two small private helpers next to `Guis`, since that is where the other placeholder shorthands live. The first makes a button: it calls `Gui` with a size taken from one constant, so there is exactly one 60 left in the builders. The second makes a row: it takes a y, the slot where the row starts, and the names. It returns the buttons in the order named, built with `Many` so the creation order stays left to right. Slot n is centred at (2n + 1) / 10, which gives 0.1, 0.3, 0.5, 0.7 and 0.9 for slots 0 to 4. Both helpers stay private because the tests call `Gui` directly with 60 and need nothing new.

I considered changing the default size of `Gui` itself to 60. The code argues against it. The placeholders made by `Guis` depend on the default of 0 to have an empty inset, and their comment says scripts can only find them by name. bg_gui and the popups are likewise built with no size. Making every texture clickable by default would change those insets. A separate button helper keeps `Gui`'s contract exactly as it is.

I also considered having the row helper take a list of x values. That would keep the decimals and remove nothing. The point is that the spacing is a rule, and the start slot is the only thing that varies between rows. The results screen's bottom row starts at slot 1, which is why the helper needs that argument instead of always starting at slot 0.

Here is a concrete check. The results builder currently makes closeGui at (0.3, 0.15), ok_gui at (0.5, 0.15) and buyGui at (0.7, 0.15), each with inset (-30, -30, 60, 60). With the row starting at slot 1, the three names fall in slots 1, 2 and 3. That is 3/10, 5/10 and 7/10, so 0.3, 0.5 and 0.7 at y 0.15, with the same 60-pixel inset from the constant. The three results are then assigned to `s.closeGui`, `s.ok_gui` and `s.buyGui` in that order, so the fields get the same objects as before.

A second example is the menu's buy row. Today noads is built at (0.1, 0.75) and hugebuy at (0.9, 0.75). The row starting at slot 0 at y 0.75 gives 1/10 and 9/10 for those, and 0.3, 0.5, 0.7 for the three between. The five buttons are assigned to `menu.noads` through `menu.hugebuy` from the returned array. The same array is then used as the head of `Menu_Textures` before the ten offers, so the fifteen entries keep their order. The comment above that line describes the result, five buy buttons then offer5 to offer14, and stays true.

On exactness, every x is computed as an integer divided by 10f. That is the float nearest to the decimal, the same value the literal 0.3f denotes. So the positions are the floats the scripts see today, not values that are merely close. I keep the row formula as an integer numerator over 10f rather than summing 0.1f with 0.2f steps, which could drift by an ulp.

Object creation order also matters a little. `GameObject.Find` returns whichever match it meets, and the objects are listed in the order they were made, so I keep every button in the same sequence. The buy row is still made before bg_gui. pop_ok still comes after pop2. The menu's top bar, its two coin buttons, the three mode buttons at x 2 and the stage buttons keep their order. In the results scene, the bottom row and moregames_gui still come right after transparentGui. The top bar and fshare still come before the `Guis` placeholders. Nothing changes scene for scene.

The buttons that are not part of a row stay as single buttons with their own coordinates. These are pop_ok at (0.5, 0.15), moregames_gui and fshare in the results, the three mode buttons and four stage buttons at x 2, next_gui and play_gui in the upgrade scene, and PauseBtn and the four pause buttons parented to PauseHolderr. The button helper passes the parent straight through to `Gui`, so the pause buttons remain children of the pause panel. The comment saying they come and go with it stays accurate. The three mode buttons keep their shared point at x 2, which their comment describes.

As for edge cases, a row with no names gives an empty array, because `Many` with a count of 0 does, though nothing here builds one. A row whose start slot plus length runs past 5 would place buttons beyond x 0.9. No row here does: the longest is five buttons from slot 0, and the bottom results row ends at slot 3. The helpers are private, so no outside caller can rely on that behaviour. The public surface is `Obj`, `Add`, `Gui`, `Many`, `Clip`, `Register`, `Race` and `TrackLength`, and it stays untouched. Every call the tests make keeps its meaning.

A test should pin the layout rather than the helpers. After building the menu, noads through hugebuy should sit at x 0.1, 0.3, 0.5, 0.7 and 0.9 with y 0.75. Each should have inset (-30, -30, 60, 60), and they should be `Menu_Textures[0]` to `[4]`. After building the results, closeGui, ok_gui and buyGui should be at 0.3, 0.5 and 0.7 on y 0.15. home_gui, store_gui, play_gui and add_coins should be at 0.1 to 0.7 on y 0.9. Finally, closebtn found by name in the race should still have PauseHolderr as its parent.

@@ -55,6 +55,25 @@
 	/// name.
 	/// </summary>
 	static void Guis(params string[] names) { foreach (string n in names) Gui(n); }
+
+	/// <summary>The side in pixels of every clickable button's square, before FindAndFit scales it.</summary>
+	const float ButtonSize = 60;
+
+	/// <summary>A clickable button: a blank GUI texture with a ButtonSize square centred on the viewport point.</summary>
+	static GUITexture Button(string name, float x, float y, GameObject parent = null)
+	{
+		return Gui(name, x, y, ButtonSize, parent);
+	}
+
+	/// <summary>
+	/// A row of buttons at viewport height y, one per name, in slots a fifth of the screen wide. Slot
+	/// n is centred at x (2n + 1) / 10, so slots 0 to 4 fall at 0.1, 0.3, 0.5, 0.7 and 0.9. The first
+	/// name takes slot first. The buttons are made and returned in the order named.
+	/// </summary>
+	static GUITexture[] Row(float y, int first, params string[] names)
+	{
+		return Many(names.Length, i => Button(names[i], (2 * (first + i) + 1) / 10f, y));
+	}
 
 	/// <summary>Registers every scene builder and the hero car prefabs.</summary>
 	public static void Register()
@@ -77,14 +96,15 @@
 		m.AddComponent<AudioSource>();
 		var menu = m.AddComponent<DragRaceMenu>();
 		menu.allSounds = Many(15, Clip);
-		menu.noads = Gui("noads", 0.1f, 0.75f, 60);
-		menu.minibuy = Gui("minibuy", 0.3f, 0.75f, 60);
-		menu.superbuy = Gui("superbuy", 0.5f, 0.75f, 60);
-		menu.ultrabuy = Gui("ultrabuy", 0.7f, 0.75f, 60);
-		menu.hugebuy = Gui("hugebuy", 0.9f, 0.75f, 60);
+		var buy = Row(0.75f, 0, "noads", "minibuy", "superbuy", "ultrabuy", "hugebuy");
+		menu.noads = buy[0];
+		menu.minibuy = buy[1];
+		menu.superbuy = buy[2];
+		menu.ultrabuy = buy[3];
+		menu.hugebuy = buy[4];
 		// The five buy buttons come first, then ten blank offers named offer5 to offer14, for
 		// fifteen in all.
-		menu.Menu_Textures = new[] { menu.noads, menu.minibuy, menu.superbuy, menu.ultrabuy, menu.hugebuy }.Concat(Many(10, i => Gui("offer" + (i + 5)))).ToArray();
+		menu.Menu_Textures = buy.Concat(Many(10, i => Gui("offer" + (i + 5)))).ToArray();
 		menu.bg_gui = Gui("bg_gui");
 		menu.AvailableCons_txt = Add<GUIText>("AvailableCons_txt");
 		menu.buyCoins_go = Obj("buyCoins_go");
@@ -92,21 +112,16 @@
 		menu.transparentbg = Gui("transparentbg", 1);
 		menu.pop1 = Gui("pop1");
 		menu.pop2 = Gui("pop2");
-		menu.pop_ok = Gui("pop_ok", 0.5f, 0.15f, 60);
+		menu.pop_ok = Button("pop_ok", 0.5f, 0.15f);
 		menu.dd3_rot = Obj("dd3_rot");
 		menu.wheelTexture = new Texture2D();
-		Gui("home_gui", 0.1f, 0.9f, 60);
-		Gui("store_gui", 0.3f, 0.9f, 60);
-		Gui("upgrade_gui", 0.5f, 0.9f, 60);
-		Gui("settings_gui", 0.7f, 0.9f, 60);
-		Gui("CoinsBuy_gui", 0.9f, 0.9f, 60);
-		Gui("buycoins_gui", 0.1f, 0.05f, 60);
-		Gui("freecoins_gui", 0.3f, 0.05f, 60);
+		Row(0.9f, 0, "home_gui", "store_gui", "upgrade_gui", "settings_gui", "CoinsBuy_gui");
+		Row(0.05f, 0, "buycoins_gui", "freecoins_gui");
 		// These three share one point, at viewport x 2, beyond the 0 to 1 range.
-		Gui("practice_gui", 2, 0.5f, 60);
-		Gui("quickrace_gui", 2, 0.5f, 60);
-		Gui("storymode_gui", 2, 0.5f, 60);
-		for (int i = 1; i <= 4; i++) Gui("stage" + i + "btn", 2, 0.3f, 60);
+		Button("practice_gui", 2, 0.5f);
+		Button("quickrace_gui", 2, 0.5f);
+		Button("storymode_gui", 2, 0.5f);
+		for (int i = 1; i <= 4; i++) Button("stage" + i + "btn", 2, 0.3f);
 		Guis("menu_bg", "settingsbg", "moregames_gui", "play_gui", "homeOver_gui", "settingsOver_gui", "storeOver_gui", "upgradeOver_gui",
 			"BribeviaLogo", "Note", "strip_line", "blackStrip", "blackStrip_1", "yellow_line", "yellow_line2", "title_bg", "drag", "racing", "dd3", "taptocontinue");
 	}
@@ -124,8 +139,8 @@
 		// Start in DragRacingUpgrade shows only car 0 at first. Its FindAndFit calls throw if
 		// next_gui or play_gui is missing, so both must exist in this scene.
 		u.cars = Many(3, i => Obj("showcar" + i));
-		Gui("next_gui", 0.8f, 0.5f, 60);
-		Gui("play_gui", 0.5f, 0.1f, 60);
+		Button("next_gui", 0.8f, 0.5f);
+		Button("play_gui", 0.5f, 0.1f);
 	}
 
 	/// <summary>A hero car: a body tagged Player driven by carControlls, with its die box behind the middle.</summary>
@@ -224,13 +239,13 @@
 		f.AllCameras = Many(15, i => Obj("camref" + i));
 		f.Timer_text = Add<GUIText>("Timer_text");
 		f.myStyle = new GUIStyle();
-		Gui("PauseBtn", 0.95f, 0.95f, 60);
+		Button("PauseBtn", 0.95f, 0.95f);
 		// These four buttons are children of PauseHolderr, so they come and go with the pause
 		// panel.
-		Gui("closebtn", 0.5f, 0.6f, 60, f.PauseHolderr);
-		Gui("pausehome", 0.4f, 0.4f, 60, f.PauseHolderr);
-		Gui("pausetryagain", 0.6f, 0.4f, 60, f.PauseHolderr);
-		Gui("pause moregames", 0.5f, 0.25f, 60, f.PauseHolderr);
+		Button("closebtn", 0.5f, 0.6f, f.PauseHolderr);
+		Button("pausehome", 0.4f, 0.4f, f.PauseHolderr);
+		Button("pausetryagain", 0.6f, 0.4f, f.PauseHolderr);
+		Button("pause moregames", 0.5f, 0.25f, f.PauseHolderr);
 		Guis("HeroRef", "opponentRef", "footer_gui", "SCORE_gui", "TimerGui", "DistanceGui", "pausegui", "PAUSE_board", "pausebg", "options_Sound", "dummy");
 
 		// multitouch activates this object on the first tap, when the countdown begins.
@@ -284,10 +299,11 @@
 		s.popUp4 = Gui("popUp4");
 		s.popUp5 = Gui("popUp5");
 		s.transparentGui = Gui("transparentGui", 1);
-		s.closeGui = Gui("closeGui", 0.3f, 0.15f, 60);
-		s.ok_gui = Gui("ok_gui", 0.5f, 0.15f, 60);
-		s.buyGui = Gui("buyGui", 0.7f, 0.15f, 60);
-		s.moregames_gui = Gui("moregames_gui", 0.9f, 0.9f, 60);
+		var bottom = Row(0.15f, 1, "closeGui", "ok_gui", "buyGui");
+		s.closeGui = bottom[0];
+		s.ok_gui = bottom[1];
+		s.buyGui = bottom[2];
+		s.moregames_gui = Button("moregames_gui", 0.9f, 0.9f);
 		s.flaganim = Obj("flaganim");
 		s.PlayerNameIs = Add<GUIText>("PlayerNameIs");
 		s.OpponentNameIs = Add<GUIText>("OpponentNameIs");
@@ -298,11 +314,8 @@
 		s.pagetitle = Many(3, i => Obj("pagetitle" + i));
 		s.GameModeImage = Many(5, i => (Texture)new Texture2D());
 		s.GameTexture = Gui("GameTexture");
-		Gui("home_gui", 0.1f, 0.9f, 60);
-		Gui("store_gui", 0.3f, 0.9f, 60);
-		Gui("play_gui", 0.5f, 0.9f, 60);
-		Gui("add_coins", 0.7f, 0.9f, 60);
-		Gui("fshare", 0.9f, 0.7f, 60);
+		Row(0.9f, 0, "home_gui", "store_gui", "play_gui", "add_coins");
+		Button("fshare", 0.9f, 0.7f);
 		Guis("menu_bg", "achiv_gui", "lead_gui", "youwon", "youlost", "enginestalled", "box1", "box2", "trophy");
 	}
 }
